The connecting lines already show a hand cursor, which suggests they can be clicked, but nothing tells the user which line is under the pointer. This matters because the lines are only a few pixels wide and often run close to each other and to the point controls. I'd like an optional hover highlight that paints a line in a chosen colour while the mouse is over it and restores the normal look when the mouse leaves. It should be off by default, so that existing polygons look and behave exactly as they do now.

Today the line is a Label whose Region is clipped to a thin six-sided band. Whatever the label paints as its background is what the user sees as the line. The constructor sets a hand cursor, so the control is meant to be pointed at. Apart from that cursor there is no visual response when the pointer enters it. With a default width of 3, and p = 2 padding on each side, the target is tiny. Lines that share a point control start from the same centre. A hover highlight is the natural next step for this control.

I want the feature to be opt-in through one colour property, HoverColor, with Color.Empty as the default. With Empty, nothing about painting changes. A caller that creates a line with new CLineControl(pt1, pt2) and never touches the new property gets exactly today's rendering. The polygon code that builds lines, calls UpdateRegion and matches lines by pt1 and pt2 needs no change.

The obvious way to recolour a Label is to swap its BackColor on MouseEnter and swap it back on MouseLeave. I reject that. The line's BackColor is probably ambient, inherited from the parent, unless somebody sets it. Reading it and writing it back would turn an inherited colour into an explicit one. After one hover, the line would stop following the parent's colour. There is no public way to ask whether BackColor was set explicitly. Instead I override OnPaintBackground. It always lets the base class paint the normal background first. Only while the line is hovered and HoverColor is not empty does it fill ClientRectangle with a SolidBrush in the hover colour. The Region set by UpdateRegion already clips painting to the band, so only the band shows the highlight. BackColor itself is never touched. Painting the base first also gives a sensible result for a semi-transparent hover colour: it tints the normal colour rather than showing whatever was left in the buffer.

The hover state lives in a private _hovered flag. I also expose it read-only as IsHovered, next to pt1 and pt2. The polygon class can then ask which line the pointer is on without tracking mouse events itself. One private helper, SetHovered, changes the flag. It returns early when the state does not change. It calls Invalidate only when a hover colour is set, since with Color.Empty a repaint would draw the same pixels again. OnMouseEnter and OnMouseLeave call that helper and then the base method, so any handlers that callers attach to MouseEnter and MouseLeave still run as before.

Setting HoverColor while the line is already hovered should take effect at once. The setter therefore invalidates when _hovered is true. When the line is not hovered, the new colour is simply stored for the next hover.

One edge case is detaching. When a line is removed from its parent while the mouse is over it, it probably never receives MouseLeave. If it were later re-parented, it would come back highlighted. OnParentChanged already branches on Parent being non-null to call SendToBack. I add an else branch that clears the hover state through SetHovered(false). The existing SendToBack path and the call to base.OnParentChanged stay as they are.

I also considered widening the band on hover by changing LineWidth. That setter calls UpdateRegion, which calls SetBounds. Resizing the control under the pointer can fire further enter and leave events and make the line flicker between two sizes. It would also change the bounds callers see. A colour-only highlight avoids all of that.

Take the example from the existing comment: centres (10,10) and (50,30) with p = 2. This gives a label at left 8, top 8, 44 by 24, clipped to the polygon (4,2), (2,2), (2,4), (40,22), (42,22), (42,20). Suppose HoverColor stays Empty. The pointer enters, _hovered becomes true, and no repaint is requested. OnPaintBackground falls through to the base painting, exactly as now. Now suppose HoverColor is set to an opaque orange. On enter the control invalidates, the base background is painted, and then the full 44 by 24 client rectangle is filled orange. Only the band inside the Region appears orange on screen. On leave the flag drops, the control invalidates again, and only the base background is painted.

The header comment describes the control's job. I extend it with a sentence about the optional hover colour and its Empty default, so that a reader knows the highlight exists and is off unless asked for.

A test should pin down the following behaviour:
- A freshly constructed line has HoverColor equal to Color.Empty and IsHovered false.
- Raising mouse enter sets IsHovered, and mouse leave clears it.
- Clearing the parent resets IsHovered to false.
- With an empty HoverColor, the painted pixels inside the band match those of a line that was never hovered.
- With a colour set, a pixel on the band takes that colour while hovered, and pixels outside the region are unchanged.
- The BackColor property reads the same before and after a hover.

@@ -3,7 +3,8 @@
  * six-sided polygon around the segment. UpdateRegion first sizes the label to the bounding box of
  * both centres, padded by half the line width, then builds the clip shape in label-local
  * coordinates. Nothing here listens for the points moving, so UpdateRegion must be called again
- * whenever either centre changes.
+ * whenever either centre changes. An optional HoverColor paints the band in another colour while
+ * the mouse is over it; it is Color.Empty by default, which leaves the normal look untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             }
         }
 
+        private Color _hoverColor = Color.Empty;
+        // Colour painted over the band while the mouse is over it. Color.Empty turns the
+        // highlight off and keeps the ordinary background.
+        public Color HoverColor
+        {
+            get
+            {
+                return _hoverColor;
+            }
+            set
+            {
+                _hoverColor = value;
+                if (_hovered)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         private CPointControl _pt1;
         public CPointControl pt1
         {
@@ -47,6 +67,15 @@
             get
             {
                 return _pt2;
+            }
+        }
+
+        private bool _hovered;
+        public bool IsHovered
+        {
+            get
+            {
+                return _hovered;
             }
         }
 
@@ -105,6 +134,44 @@
             this.Region = new Region(paths);
         }
 
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            if (!_hoverColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            base.OnPaintBackground(pevent);
+            if (_hovered && !_hoverColor.IsEmpty)
+            {
+                // The Region clips this fill to the band, so only the line itself changes colour.
+                using (var brush = new SolidBrush(_hoverColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             if (this.Parent!= null)
@@ -113,6 +180,11 @@
                 // drawn over it clickable.
                 this.SendToBack();
             }
+            else
+            {
+                // A detached line gets no MouseLeave, so drop any highlight here.
+                SetHovered(false);
+            }
             base.OnParentChanged(e);
         }
     }
